When the AI simulates a necromance trigger (play, destroy, attack, evolve, turn end or summon), the code that starts it learns nothing about the outcome. It cannot tell whether a necromance took place or how much the card put into it, so scoring a line of play on that means querying the card again afterwards.

Each of the six triggers should report back the amount used. A necromance of zero must be distinguishable from none at all, which should always give the same negative value. What is spent, which tags fire and existing calls must stay as they are.

Necromance is where everything happens: it asks the card for a count through GetNecromanceCountOrDefault, and if the call is not temporary and the count is not negative, it passes that count to VirtualCemetery.ExecuteNecromance and then calls ExecuteAllWhenNecromanceTags. After that the count is dropped. The method is void, and so are the six entry points that forward to it with their timing, so the one number a simulating caller would want is known for a moment and then lost.

A caller can work around this by calling GetNecromanceCountOrDefault itself with the same play pattern and timing, but that is a poor substitute. It has to repeat the timing that the entry point exists to hide, and it has to repeat the rule that a negative count means nothing happens. If it asks after the trigger, the holders' tags have already run, and those may have altered what the card answers; I would have to check the tag code to know for sure. The number that was really used is the one read at the top of Necromance, so that is the one to hand back.

The main design question is what to return. A bool would say whether a necromance took place but would still leave the amount to be asked for separately. A plain amount with zero for "nothing" would be wrong here, because the condition is necromanceNum >= 0: a count of zero does call ExecuteNecromance and does fire the holders' tags. Folding that case together with the skipped one would hide a real trigger. So I return an int, where zero or more means a necromance ran with that amount, and a separate public constant, NoNecromance, with the value -1, means none ran.

I could also return necromanceNum as it stands, since a negative count already means a skip. That leaks whatever negative number the card happens to produce, and it breaks on the temporary path, where the count may be positive although nothing is executed. Normalising both to NoNecromance gives callers one value to compare with. No entry point passes true for isTemporarilyExecuting today, but the private method accepts it, and its result should be honest in that case too.

To make this read well I turn the condition round: if the call is temporary or the count is below zero, return NoNecromance at once; otherwise spend, run the tags and return the count. This is the exact negation of the present condition, so the same calls reach ExecuteNecromance and in the same order, with the tags after the cemetery. The comment about negative and zero counts stays true and only needs to mention the return value.

Take an attacking card whose count for WHEN_ATTACK is 4. Now NecromanceWhenAttack passes 4 and card.IsAlly to the cemetery, runs the tags and tells the caller nothing; with the change it does the same work and returns 4. If the count is 0, the cemetery call and the tags still happen, and the result is 0. If the count is -3, neither happens, today or afterwards, and the caller gets -1 instead of silence.

Two limits are worth stating. The result is the count the card gives and the cemetery receives; if ExecuteNecromance quietly caps it when the cemetery holds less, the result would not show that, and this still has to be checked. Also, it covers only the acting card's own necromance, not anything a holder's tag may go on to do.

On compatibility, names and parameters stay the same. The attack simulator calls NecromanceWhenAttack(attacker, field, EnemyAI.EmptyPlayPtn) as a bare statement, which compiles just as well when the method returns an int, and it may simply ignore the value. The only form that would break is passing one of these methods as a delegate that returns void. That is probably not done anywhere, but a full build will settle it. All six entry points change together, since a result available for attacks but not for summons would be an odd gap.

Tests should pin the three outcomes: a positive count comes back unchanged, zero comes back as zero with the holders' tags still run, and any negative count gives NoNecromance with the cemetery untouched. Beyond that, one check per entry point that the result matches the card's count for that particular timing is enough, because a forwarder that forgot its timing would be the likeliest slip. A holder tag that changes the card's count while it runs makes a good extra case, since the result must be the value read before the tags.

@@ -3,7 +3,8 @@
  * trigger timing and forwards to Necromance. Necromance asks the card how much necromance it has
  * for that timing and play pattern, and spends that amount from the virtual cemetery on the card's
  * side. It then runs the necromance-attached tags of every card registered on the field as a
- * holder, and these tags run only after the cemetery has been spent.
+ * holder, and these tags run only after the cemetery has been spent. Every entry point returns
+ * the amount the card used, or NoNecromance when no necromance took place.
  */
 using System.Collections.Generic;
 
@@ -11,18 +12,24 @@
 {
 	public static class AINecromanceUtility
 	{
-		private static void Necromance(AIVirtualCard card, AIVirtualField field, List<int> playPtn, AIScriptTokenArgType timing,  bool isTemporarilyExecuting)
+		// Returned when no necromance took place. It differs from zero, because a necromance with
+		// a count of zero is still executed.
+		public const int NoNecromance = -1;
+
+		private static int Necromance(AIVirtualCard card, AIVirtualField field, List<int> playPtn, AIScriptTokenArgType timing,  bool isTemporarilyExecuting)
 		{
 			int necromanceNum = card.GetNecromanceCountOrDefault(playPtn, timing);
 
 			// A negative count skips both steps, but a count of zero still calls ExecuteNecromance
-			// and fires the holders' tags.
-			if (!isTemporarilyExecuting && necromanceNum >= 0)
-			{
-				field.VirtualCemetery.ExecuteNecromance(necromanceNum, card.IsAlly);
+			// and fires the holders' tags, so the two cases return different values.
+			if (isTemporarilyExecuting || necromanceNum < 0) { return NoNecromance; }
 
-				ExecuteAllWhenNecromanceTags(field, playPtn);
-			}
+			field.VirtualCemetery.ExecuteNecromance(necromanceNum, card.IsAlly);
+
+			ExecuteAllWhenNecromanceTags(field, playPtn);
+
+			// The count was read before the holders' tags ran, so they cannot alter the result.
+			return necromanceNum;
 		}
 
 		private static void ExecuteAllWhenNecromanceTags(AIVirtualField field, List<int> playPtn)
@@ -43,36 +50,36 @@
 			}
 		}
 
-		public static void NecromanceWhenPlay(AIVirtualCard card, AIVirtualField field, List<int> playPtn)
+		public static int NecromanceWhenPlay(AIVirtualCard card, AIVirtualField field, List<int> playPtn)
 		{
 			// Play-time necromance is not temporary execution, so it spends the cemetery and fires
 			// triggers here.
-			Necromance(card, field, playPtn, AIScriptTokenArgType.WHEN_PLAY, false);
+			return Necromance(card, field, playPtn, AIScriptTokenArgType.WHEN_PLAY, false);
 		}
 
-		public static void NecromanceWhenDestroy(AIVirtualCard card, AIVirtualField field, List<int> playPtn)
+		public static int NecromanceWhenDestroy(AIVirtualCard card, AIVirtualField field, List<int> playPtn)
 		{
-			Necromance(card, field, playPtn, AIScriptTokenArgType.WHEN_DESTROY, false);
+			return Necromance(card, field, playPtn, AIScriptTokenArgType.WHEN_DESTROY, false);
 		}
 
-		public static void NecromanceWhenAttack(AIVirtualCard card, AIVirtualField field, List<int> playPtn)
+		public static int NecromanceWhenAttack(AIVirtualCard card, AIVirtualField field, List<int> playPtn)
 		{
-			Necromance(card, field, playPtn, AIScriptTokenArgType.WHEN_ATTACK, false);
+			return Necromance(card, field, playPtn, AIScriptTokenArgType.WHEN_ATTACK, false);
 		}
 
-		public static void NecromanceWhenEvo(AIVirtualCard card, AIVirtualField field, List<int> playPtn)
+		public static int NecromanceWhenEvo(AIVirtualCard card, AIVirtualField field, List<int> playPtn)
 		{
-			Necromance(card, field, playPtn, AIScriptTokenArgType.WHEN_EVO, false);
+			return Necromance(card, field, playPtn, AIScriptTokenArgType.WHEN_EVO, false);
 		}
 
-		public static void NecromanceWhenTurnEnd(AIVirtualCard card, AIVirtualField field, List<int> playPtn)
+		public static int NecromanceWhenTurnEnd(AIVirtualCard card, AIVirtualField field, List<int> playPtn)
 		{
-			Necromance(card, field, playPtn, AIScriptTokenArgType.WHEN_TURNEND, false);
+			return Necromance(card, field, playPtn, AIScriptTokenArgType.WHEN_TURNEND, false);
 		}
 
-		public static void NecromanceWhenSummon(AIVirtualCard card, AIVirtualField field, List<int> playPtn)
+		public static int NecromanceWhenSummon(AIVirtualCard card, AIVirtualField field, List<int> playPtn)
 		{
-			Necromance(card, field, playPtn, AIScriptTokenArgType.WHEN_SUMMON, false);
+			return Necromance(card, field, playPtn, AIScriptTokenArgType.WHEN_SUMMON, false);
 		}
 	}
 }
